An interactable stops looking after itself whenever another one is closer to the cursor or to the selected unit. While it gives way, an aim in progress freezes and cannot be cancelled, and its turn flags are not reset, so an AI claim can carry over into the next turn. Aiming also throws if the unit gets deselected or disappears halfway through.

An aim should keep updating and stay cancellable whatever else is nearby, and should end cleanly when no unit is selected. Turn flags should reset on time every turn. Which interactable gets highlighted, offered or triggered must stay the same.

Update does two kinds of work in one body. The first is a contest between interactables: who is highlighted, who is offered for use, who answers the hotkey. The second is upkeep that belongs to this object alone: its aim in progress, interactedThisTurn, claimedByAIThisTurn with the b latch, and selectedPrevFrame. The contest is settled by giving way to a closer rival, and the existing comment says plainly that this lasts for the rest of the frame and includes the turn flag resets. So losing the contest also costs the object its upkeep, and that is the cause of the problem.

The aim shows it most directly. Say this object is aiming, the cursor is 10 units from it, and another interactable is already highlighted 3 units from the cursor. The rival is closer, so this one gives way and never reaches the aiming block. A right click in that frame does not call CancelAim, aiming stays true, and DoUpdate is not called either, so the aim simply stands still. Once aiming is handled apart from the contest, the same right click calls CancelAim and sets aiming to false, and without a click DoUpdate runs as usual.

The turn flags fail more quietly. The claim is cleared in state 0 only while b is false, and b goes back to false only in state 1. Take b true and claimedByAIThisTurn true, and let this object give way in every frame of state 1. b stays true, so when state 0 comes round the claim is not cleared, and the AI probably treats the object as taken for another whole turn. With the reset always running, the first frame of state 1 sets b to false, and the first frame of state 0 clears the claim and latches b again.

There is a related case at the start of state 0. If the object gives way in the first frames of that state with b false, the clearing happens only when it next gets through. If the AI claims it in between, which probably happens during planning, the late clearing wipes a fresh claim and a second unit could claim the same object. Running the reset every frame closes that gap too.

The other edge is a missing unit. The aiming condition reads truePos and prevPos from player.inst.selected with no check, although selectedPrevFrame a few lines further on treats an empty selection as normal. With aiming true, nothing selected and neither cancel button pressed, the present condition throws. It throws again every frame, and because the flag resets come after it, they are lost as well. I make an empty selection the first reason to end the aim, so CancelAim runs once and aiming becomes false. An aim without a unit has nobody to launch, so ending it is the only sensible meaning.

I considered putting the upkeep at the top of Update and leaving the rest alone. That changes the hotkey. Today a press during an aim goes through the hotkey block first, which may call PlanUse, and the aiming block then cancels. If the aim were handled first, the press would cancel it and the hotkey block could start it again in the same frame. Copying the upkeep in front of each early exit would keep the order, but would leave three copies to hold in step.

So I move the contest into its own private method, and do the same for the aim and for the flags. Update calls them in the order the code has now and records selectedPrevFrame last. An early exit then leaves only the contest. In a frame where the object does not give way and a unit is selected, the sequence of calls and conditions is what it was. The comparisons that pick the winner are untouched, so the highlight and the use prompt go to the same object as before.

Subclasses will notice two things. DoUpdate now runs in aiming frames where it used to be skipped, and CancelAim can be called with nothing selected. smallCannon overrides both, so it still has to be checked that its CancelAim does not read the selected unit. I write both points into the comments on those methods, since that is where someone writing a new interactable will look.

One consequence deserves a try in play. With the aim live while the cursor is over another interactable, a left click there reaches this object's DoUpdate and is probably also seen by the highlight code. I think that is right for an aim made with relative clicks, because the direction should not depend on what lies under the cursor, but it should be confirmed that one click does not plan two things.

Tests should use two interactables, with the one under test always the farther. They should pin down that a right click ends its aim, that DoUpdate is called when nothing cancels, that clearing the selection calls CancelAim exactly once without an exception, and that a claim set in one turn is gone on the first frame of state 0 after state 1. One more should hold the hotkey order: a press during an aim leaves aiming false.

@@ -115,6 +115,9 @@
 
 	}
 	
+	//Called every frame while aiming, as long as a unit is selected and the aim isn't being cancelled.
+	//This happens even if another interactable is closer to the cursor or to the unit, so don't assume
+	//that this one is the one being highlighted.
 	public virtual void DoUpdate() {
 		
 	}
@@ -135,16 +138,30 @@
 
 
 
+	//Called when the aim ends without being used. The unit may have been deselected or destroyed by then,
+	//so player.inst.selected can be null in here.
 	public virtual void CancelAim() {//interactable
 
 	}
 	
 	void Update() {//interactable
 		DoActualUpdate();
+		UpdateSelection();
+		// These belong to this object alone, so they run even when UpdateSelection gave way to
+		// another interactable. Aiming stays after the hotkey check in UpdateSelection, so that a
+		// second hotkey press ends the aim and doesn't start it again.
+		UpdateAiming();
+		UpdateTurnFlags();
+		selectedPrevFrame=player.inst.selected!=null;//selected unit in the previous frame
+	}//end of update
+
+	//Everything that interactables compete for: the highlight, the use prompt and the hotkey, plus
+	//the marker fade. Returns early when another interactable is the better candidate.
+	void UpdateSelection() {
 		Vector2 clickPos=Camera.main.ScreenToWorldPoint(FInput.mousePosition);//position of the mouseclick
 		// When another interactable is already highlighted and is at least as close to the cursor,
-		// this one gives way for the rest of the frame. That includes its marker fade, hotkey and
-		// turn flag resets.
+		// this one gives way and skips its marker fade, use prompt and hotkey for this frame. Its
+		// aim and turn flags are not part of this and still get updated.
 		if(interactHighlight.toHighlight!=null) {//if interactable highlight toHighlight is not null...
 
 			float highP=Vector2.Distance(interactHighlight.toHighlight.transform.position,clickPos);//highP is the distance between the object's pos and the mouseclick pos
@@ -174,7 +191,8 @@
 			tools.MoveAlphaTo(marker,alpha,Time.deltaTime*4f);
 		}
 		// Same tie-break as above, measured from the selected unit and not the cursor. Only the
-		// nearest interactable in reach is kept as toUse.
+		// nearest interactable in reach is kept as toUse. Giving way here skips the use prompt and
+		// the hotkey only.
 		if(interactHighlight.toUse!=null && player.inst.selected!=null) {//if interactable highlight toUse is not null...
 			float highP=Vector2.Distance(interactHighlight.toUse.transform.position, player.inst.selected.truePos);//highP is the distance between the object's pos and the selected unit's position
 			float currentPos=Vector2.Distance(transform.position,player.inst.selected.truePos);//current position is the distance between the mouseclick pos and current pos
@@ -220,16 +238,28 @@
 				player.PermitClick();
 			}
 		}
+	}
+
+	//Continues or ends the aim of this interactable.
+	void UpdateAiming() {
 		if(aiming) {//we're aiming
-			// Aiming ends on right click, on a second hotkey press, or when the selected unit
-			// moves away from its previous position.
-			if(FInput.GetMouseButtonDown(1) || FInput.GetButtonDown("InteractHotkey") || player.inst.selected.truePos!=player.inst.selected.prevPos) {
+			unit aimer=player.inst.selected;
+			// Aiming ends when there's no selected unit left to aim for, on right click, on a
+			// second hotkey press, or when the selected unit moves away from its previous position.
+			if(aimer==null
+				|| FInput.GetMouseButtonDown(1)
+				|| FInput.GetButtonDown("InteractHotkey")
+				|| aimer.truePos!=aimer.prevPos) {
 				CancelAim();
 				aiming=false;
 			}
 			else DoUpdate();//calls DoUpdate() so we can see if we're in the middle of aiming
 		}
-
+	}
+
+	//Resets the per-turn flags. This has to see every state change, or a claim would stay for
+	//another turn.
+	void UpdateTurnFlags() {
 		// In state 0, interactedThisTurn is cleared every frame. The AI claim is cleared only once
 		// per entry into state 0, because b latches until state 1 resets it.
 		if(manager.GetCurrentState()==0) {//if we're in plan state...
@@ -242,7 +272,6 @@
 		if(manager.GetCurrentState()==1) {//if we're in execute state...
 			b=false;
 		}
-		selectedPrevFrame=player.inst.selected!=null;//selected unit in the previous frame
-	}//end of update
+	}
 
 }
